Clicking a toast that should stay on screen can bring back the wrong thing. If a caller updates a notification by adding it again with the same id and group, the older toast stays tracked, and a click later restores the old text over the new. Two quick clicks make the toast return twice.

An update should replace the earlier toast, without a dismissal being reported for it. A clicked toast should return once, silently, with its own content, leaving toasts in other groups alone. Removing or replacing it, or a later click that does not preserve it, should cancel the return.

The trouble sits between two pieces of code that disagree about what identifies a toast. AddNotificationInt asks the manager to drop the history entry for an id and group, then adds the new toast to _Notifications and shows it. It never looks at what _Notifications already holds. The system side forgets the earlier toast, while the service's own list keeps it, with its three handlers still attached.

The click path then works purely by id. When preserve is true, it starts a 500 ms timer whose handler calls RemoveNotificationInt with the notification id and adds back whatever document that returns. RemoveNotificationInt collects every toast whose Id matches, takes them all down, and returns the group and XML of toastNotifications[0]. With two matches, the element at index 0 is the first one in the list, which is the older toast as long as Add appends in the usual way.

A concrete case: a caller adds id "job" in group "builds" with the caption "Half done", and later adds "job" in "builds" again with "Finished". Under the present lines the list holds both. The user clicks "Finished", the handler preserves it, and 500 ms later both entries are taken down and the XML for "Half done" is shown. With the new lines the second add releases the first toast, so the list holds only "Finished", and that is what comes back.

The second case is a double click. Each click that ends with preserve set to true creates its own timer, and nothing connects them. Clicks at 0 ms and 200 ms give timers due at about 500 ms and 700 ms. The first swaps the toast for a copy, and the second swaps that copy for another, so the user sees it return twice. I want the second click to restart the wait, giving a single return at about 700 ms.

The timer is also unaware of anything that happens in between. If the toast is removed within the 500 ms, the handler still runs and finds no match, and RemoveNotificationInt logs an error about a notification that does not exist, although nothing went wrong. If the caller replaces the toast in that window, the replacement is taken down along with the original and the original's content is shown. The waiting return has to belong to the toast it was started for, and it has to end when that toast does.

The smallest fix would be to return the last match from RemoveNotificationInt instead of the first. That cures the "Half done" example but leaves stale entries piling up with live handlers, leaves the double return, and still sweeps up toasts that share the id in another group. Making the id alone unique would go too far the other way, because a caller that uses one id in two groups can have two toasts today. So I replace only on a match of both id and group, ignoring case as the existing id lookup does. A null group counts as an empty one for that comparison.

For the pending returns I keep a dictionary from toast to its timer. Scheduling drops any earlier timer for the same toast and stores the new one. Cancelling takes the entry out and disposes the timer. Stopping a timer does not recall a callback that is already queued, so the elapsed handler first checks that the dictionary still maps the toast to that exact timer, and it returns if not. That check makes cancellation reliable without waiting for a callback to finish.

The dictionary needs a lock, because clicks, callers and timer callbacks can arrive on different threads. I hold the lock only around the dictionary and the timer's start or disposal. I keep _Notifications and the notifier outside it, because an observable collection may well pass its change notices to another thread, and waiting for that thread with the lock held could deadlock. Starting the timer inside the lock also matters, since otherwise a cancel could dispose it just before Start runs.

Taking a toast down is now written out twice, once in RemoveNotificationInt and once in the loop that handles all toasts. Replacement would make a third copy, and each would also have to remember to cancel the pending return. I move those steps into one method that cancels, detaches the handlers, hides, clears the history entry and disposes. Detaching before Hide keeps a replaced toast from reporting a dismissal under an id that now means the newer toast. In the single-id path the toast now leaves _Notifications before it is hidden, so an activation during teardown does not find it.

With replacement in place, the return itself becomes simple. The elapsed handler reads the clicked toast's id, group and XML, parses the XML and passes it to AddNotificationInt with the silent flag set. That call finds the old toast by id and group and releases it. RemoveNotificationInt no longer needs to return a document or a group, so it becomes a plain removal that still covers every group under the id. Reading the values happens while the toast is still alive, where the present code reads them after Dispose.

Activated and ActionActivated handlers can themselves remove or update the toast and still leave preserve true. Scheduling therefore checks that the same toast object is still in _Notifications, and the elapsed handler checks again. If a handler adds "job" in "builds" with fresh text, the fresh toast stays as it is and no return is scheduled for the old one. This relies on the toast passing itself to its own Activated event, which is very likely but worth confirming in the wrapper.

If the first click preserves the toast and a second one within the delay does not, the present code still brings the toast back, because the first timer knows nothing of the second answer. I let the latest answer count, so a click that ends with preserve false cancels the waiting return. It does not remove the toast from _Notifications, just as today.

Failures in the callback need care too. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a failing Show would vanish without a trace, and the present handler would also skip disposing its timer. I dispose the timer before doing the work and log an error if the return fails. One narrow window stays open: a removal that lands after the second tracking check but before the new toast is recorded can still be overtaken by the return. Closing it would mean locking around the collection and the notifier, which I have ruled out.

Tests should pin the outcomes with mocked toasts. Adding the same id and group twice should hide and dispose the first toast, and a click should then show the second one's XML silently. Two clicks inside the delay should lead to one extra Show call, and a removal, a replacement or a non-preserving click inside the delay should lead to none. With one id in two groups, a click raised by one toast should leave the other untouched, and removal by id should still take both down.

@@ -5,7 +5,8 @@
  * the manager's template and passes it to AddNotificationInt, which shows the toast and records it
  * in _Notifications. Clicks arrive either through a toast's own Activated event or through
  * NotificationActivated after a protocol launch, and both reach OnNotificationActivated, which
- * raises Activated or ActionActivated and may show the toast again silently. Dispose hides all
+ * raises Activated or ActionActivated and may schedule one silent return of the clicked toast. That
+ * return is called off when the toast is removed or replaced first. Dispose hides all
  * toasts and drops the notifier, and after that the public calls only log and return.
  */
 using Microsoft.Extensions.Logging;
@@ -47,6 +48,10 @@
     /// </summary>
     private const string _BODY_ACTION_ID = @"D64C1DF1-1DDB-4686-83B9-0E830108F198";
     /// <summary>
+    /// Milliseconds between the last click on a preserved toast and its silent return.
+    /// </summary>
+    private const double _RESHOW_DELAY = 500d;
+    /// <summary>
     /// Used for the notifier, the AppUserModelId registry key, the shortcut property and every
     /// history removal, so all of these refer to the same id.
     /// </summary>
@@ -71,9 +76,20 @@
     private readonly ILogger<SystemNotificationService> _Logger = null;
     /// <summary>
     /// Toasts currently shown by this instance, each with this service's Activated, Dismissed and
-    /// Failed handlers attached until it is removed; lookups by Id ignore case.
+    /// Failed handlers attached until it is removed; lookups by Id ignore case. A new toast
+    /// replaces a tracked one with the same id and group.
     /// </summary>
     private readonly ThreadSafeObservableCollection<IToastNotification> _Notifications = new();
+    /// <summary>
+    /// Guards _PendingReshows only. It is not held while _Notifications or the notifier is used,
+    /// since those may have to wait for other threads.
+    /// </summary>
+    private readonly object _PendingReshowsLock = new();
+    /// <summary>
+    /// The running timer of each clicked toast that is due to return. A timer that is no longer in
+    /// here has been called off, even if its callback still arrives.
+    /// </summary>
+    private readonly Dictionary<IToastNotification, System.Timers.Timer> _PendingReshows = new();
     /// <summary>
     /// Set only by RegisterApplication and cleared by UnregisterApplication; the private add and
     /// remove paths and NotificationActivated treat null as the disposed state.
@@ -205,7 +221,7 @@
             return;
         }
 
-        RemoveNotificationInt(id, out _);
+        RemoveNotificationInt(id);
     }
 
     public void RemoveNotificationGroup(string group)
@@ -303,6 +319,16 @@
         toastNotification.Activated += OnNotificationActivated;
         toastNotification.Dismissed += OnToastNotificationDismissed;
         toastNotification.Failed += OnNotificationFailed;
+
+        // A tracked toast with the same id and group is superseded, whether a caller updates it or
+        // a clicked toast returns. Toasts with the same id in other groups are left alone.
+        List<IToastNotification> replacedNotifications = _Notifications.Where(notification => string.Equals(notification.Id, id, StringComparison.InvariantCultureIgnoreCase)
+            && string.Equals(notification.Group ?? string.Empty, group ?? string.Empty, StringComparison.InvariantCultureIgnoreCase)).ToList();
+        foreach (IToastNotification replacedNotification in replacedNotifications)
+        {
+            _Notifications.Remove(replacedNotification);
+            ReleaseNotification(replacedNotification);
+        }
 
         // Clears any history entry the system holds for the same id, group and application id
         // before the new toast is recorded and shown.
@@ -312,45 +338,45 @@
     }
 
     /// <summary>
-    /// Removes every tracked toast with the id. Handlers are detached before Hide, so any dismissal
-    /// that hiding raises is not forwarded to Dismissed. Returns the first match's group and its
-    /// XML reparsed, so the caller can show the same content again. Returns null with a null group
-    /// when the service is disposed or the id is unknown.
-    /// </summary>
-    private XmlDocument RemoveNotificationInt(string id, out string group)
+    /// Removes every tracked toast with the id, whatever its group. Only logs when the service is
+    /// disposed or the id is unknown.
+    /// </summary>
+    private void RemoveNotificationInt(string id)
     {
         if (_ToastNotifier == null)
         {
             _Logger.LogWarning("Try to remove system notification when service is already disposed");
-            group = null;
-            return null;
+            return;
         }
 
         List<IToastNotification> toastNotifications = _Notifications.Where(notification => string.Equals(notification.Id, id, StringComparison.InvariantCultureIgnoreCase)).ToList();
         if (toastNotifications.Count == 0)
         {
             _Logger.LogError("Try to remove not existing system notification : {id}", id);
-            group = null;
-            return null;
+            return;
         }
 
         foreach (IToastNotification toastNotification in toastNotifications)
         {
-            toastNotification.Activated -= OnNotificationActivated;
-            toastNotification.Dismissed -= OnToastNotificationDismissed;
-            toastNotification.Failed -= OnNotificationFailed;
-            _ToastNotifier.Hide(toastNotification);
-            _ToastNotificationManagerService.Remove(toastNotification.Id, toastNotification.Group, _APPLICATION_ID);
             _Notifications.Remove(toastNotification);
-            toastNotification.Dispose();
-        }
-
-        // All matches are already disposed here; only their Group and XmlContent values are read.
-        group = toastNotifications[0].Group;
-        var xmlDocument = new XmlDocument();
-        xmlDocument.LoadXml(toastNotifications[0].XmlContent);
-
-        return xmlDocument;
+            ReleaseNotification(toastNotification);
+        }
+    }
+
+    /// <summary>
+    /// Takes down a toast that the caller has already taken out of _Notifications, and calls off
+    /// its pending return. Handlers are detached before Hide, so any dismissal that hiding raises
+    /// is not forwarded to Dismissed.
+    /// </summary>
+    private void ReleaseNotification(IToastNotification toastNotification)
+    {
+        CancelPendingReshow(toastNotification);
+        toastNotification.Activated -= OnNotificationActivated;
+        toastNotification.Dismissed -= OnToastNotificationDismissed;
+        toastNotification.Failed -= OnNotificationFailed;
+        _ToastNotifier.Hide(toastNotification);
+        _ToastNotificationManagerService.Remove(toastNotification.Id, toastNotification.Group, _APPLICATION_ID);
+        toastNotification.Dispose();
     }
 
     private void Clear()
@@ -362,12 +388,7 @@
 
         foreach (IToastNotification toastNotification in toastNotifications)
         {
-            toastNotification.Activated -= OnNotificationActivated;
-            toastNotification.Dismissed -= OnToastNotificationDismissed;
-            toastNotification.Failed -= OnNotificationFailed;
-            _ToastNotifier.Hide(toastNotification);
-            _ToastNotificationManagerService.Remove(toastNotification.Id, toastNotification.Group, _APPLICATION_ID);
-            toastNotification.Dispose();
+            ReleaseNotification(toastNotification);
         }
     }
 
@@ -428,24 +449,95 @@
             ActionActivated?.Invoke(notificationId, actionId, out preserve);
         }
 
+        // The latest click decides, so one that does not preserve the toast also calls off a
+        // return that an earlier click has scheduled.
         if (preserve)
         {
-            // After 500 ms on a timer thread, the toast is removed and added again silently, with
-            // its original XML and group. If it was removed in the meantime, doc is null and
-            // nothing is re-added. The timer fires once and disposes itself inside its handler.
-            var preservingTimer = new System.Timers.Timer(500d) { AutoReset = false };
-            preservingTimer.Elapsed += (_, _) =>
+            ScheduleReshow(notification);
+        }
+        else
+        {
+            CancelPendingReshow(notification);
+        }
+    }
+
+    private bool IsTracked(IToastNotification notification)
+    {
+        return _Notifications.Any(tracked => ReferenceEquals(tracked, notification));
+    }
+
+    /// <summary>
+    /// Lets the toast return once after the delay; a further click on it starts the delay again.
+    /// </summary>
+    private void ScheduleReshow(IToastNotification notification)
+    {
+        // The event handler may have removed or replaced the toast already.
+        if (!IsTracked(notification))
+        {
+            return;
+        }
+
+        var reshowTimer = new System.Timers.Timer(_RESHOW_DELAY) { AutoReset = false };
+        reshowTimer.Elapsed += (_, _) => OnReshowTimerElapsed(notification, reshowTimer);
+
+        lock (_PendingReshowsLock)
+        {
+            if (_PendingReshows.Remove(notification, out System.Timers.Timer previousTimer))
             {
-                XmlDocument doc = RemoveNotificationInt(notificationId, out string group);
-                if (doc != null)
-                {
-                    AddNotificationInt(notificationId, group, true, doc);
-                }
-
-                preservingTimer.Dispose();
-            };
-
-            preservingTimer.Start();
+                previousTimer.Dispose();
+            }
+
+            // Started under the lock, so that it cannot be disposed before it runs.
+            _PendingReshows.Add(notification, reshowTimer);
+            reshowTimer.Start();
+        }
+    }
+
+    private void CancelPendingReshow(IToastNotification notification)
+    {
+        lock (_PendingReshowsLock)
+        {
+            if (_PendingReshows.Remove(notification, out System.Timers.Timer pendingTimer))
+            {
+                pendingTimer.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread and shows the toast again silently, with its own XML and group.
+    /// AddNotificationInt releases the clicked toast as the one being replaced.
+    /// </summary>
+    private void OnReshowTimerElapsed(IToastNotification notification, System.Timers.Timer reshowTimer)
+    {
+        lock (_PendingReshowsLock)
+        {
+            // A callback can still arrive after its timer was called off or superseded.
+            if (!_PendingReshows.TryGetValue(notification, out System.Timers.Timer pendingTimer) || !ReferenceEquals(pendingTimer, reshowTimer))
+            {
+                return;
+            }
+
+            _PendingReshows.Remove(notification);
+        }
+
+        reshowTimer.Dispose();
+        if (!IsTracked(notification))
+        {
+            return;
+        }
+
+        string id = notification.Id;
+        try
+        {
+            var content = new XmlDocument();
+            content.LoadXml(notification.XmlContent);
+            AddNotificationInt(id, notification.Group, true, content);
+        }
+        catch (Exception ex)
+        {
+            // The timer would swallow the exception without a trace.
+            _Logger.LogError(ex, "Could not show system notification {id} again", id);
         }
     }
 
